A sprite measures its image file when the file name or work file is assigned. If someone then edits that image in a paint program and saves it under the same name, the sprite keeps the old size, and packing uses that stale figure. The sprite should be able to say whether its file has been rewritten, deleted or created since it was last measured. It should also measure the file again on request, reporting whether the size came out different and announcing that like other property changes. A sprite that has never been measured should report no change.

The description at the top of the class states when Size is refreshed: setting FileName or WorkFile loads the image file. Those are the only two triggers it names, and both are about which file the sprite points at, not about what is in that file. The method that does the measuring, SetSize, is private, so code outside the class can get a fresh look at the same path only as a side effect of assigning WorkFile or FileName.

That matters because an image in a sprite sheet project is usually still being worked on. Take icon.png, 32 by 32 when it is assigned, then saved again at 64 by 64 five minutes later. Today Size still says 32 by 32, and nothing on the sprite hints that the figure is old. The packer adds image.Size to its dictionary beside the file name, so it reserves a 32 by 32 slot for a picture that is now four times the area. The result is probably a cropped or overlapping sprite.

There are two needs here: knowing that the file has moved on, and acting on it. I want them separate. Checking a write time is cheap enough to do for every sprite when a window regains focus, while measuring means loading the image. So I give the class a read-only HasFileChanged property for the first and a public RefreshSize method for the second.

To answer the first question the sprite has to remember something from the last measurement. SetSize is the right place to record it, because it already resolves the name through GetFileName, which the header describes as preferring the work file. Whatever file is about to be measured is the one whose write time gets stored in _measuredWriteTime. I read the time before the image is loaded. If a paint program writes while loading is under way, the stored time is then older than the finished file and the sprite still reports a change; reading it afterwards could hide that write for good.

The comparison is for inequality, not for a later time. Restoring a backup over icon.png can leave it with an earlier write time than the one recorded, and that is every bit as much a change. In the example, the recorded time is 10:00 and the file now says 10:05, so HasFileChanged gives true. After RefreshSize the recorded time is 10:05, the property gives false, and Size is 64 by 64. A file replaced by another with exactly the same write time goes unnoticed, which I accept, since RefreshSize can still be called without consulting the property.

Missing files need a definite answer too. GetWriteTime returns DateTime.MinValue when File.Exists is false, which also covers a null or empty name, where File.GetLastWriteTimeUtc would throw. A file that is deleted after measurement goes from 10:00 to the minimum value and counts as changed. One that was absent when the name was assigned and turns up later goes the other way and counts as well. A sprite measured with no file at all compares the minimum with itself and stays quiet.

SetFileName is the awkward case. It stores the name directly and leaves Size alone, and the XML reader uses it while loading a project. If a time had been recorded for the earlier file, comparing it with the new file would be meaningless, so the record is dropped there. The exception is a sprite with a work file: that is the file that was measured, and it has not changed, so its record stays valid. With no record, HasFileChanged is false, because there is nothing to compare against. A caller that wants tracking for such sprites calls RefreshSize once.

RefreshSize compares Size before and after, and raises the property change only when the two differ. It reads the public property and not the backing field, so the result matches what a caller would see; when the file has vanished, Size probably falls back to the placed bounds, and an equal value there is rightly no change. The same event for an unaltered size would only make views redraw for nothing. Bounds are left alone, since placement belongs to packing, and a caller that gets true back will probably want to pack again.

I considered watching the file with a FileSystemWatcher. It would put an unmanaged resource and background-thread events into an object that is cloned freely, for little gain over a check on demand. Clone is a shallow copy, so the recorded time travels with the copied size and both stay consistent.

Tests should write an image, assign it, rewrite it at another size with a distinct write time, and check the property, the returned value and a single Size notification. Further cases are a rewrite at the same size, which returns false and clears the flag, deletion after measuring, a file created late, an earlier write time, and SetFileName with and without a work file.

@@ -1,7 +1,8 @@
 /*
  * Describes one source image in a sprite sheet: where it comes from, where it is placed, its
  * output class name and any custom field values, raising change notifications for most edits.
- * Setting FileName or WorkFile loads the image file to refresh Size. Image loading prefers the
+ * Setting FileName or WorkFile loads the image file to refresh Size, and RefreshSize does so on
+ * request; HasFileChanged tells when the file has changed on disk since. Image loading prefers the
  * work file over the original file name. Clone gives a shallow copy, so the copy shares reference
  * members such as CustomFieldValues, Image, Source and WorkFile with the original.
  */
@@ -51,6 +52,9 @@
     private Guid _id;
 
     private bool _isTemporary;
+
+    // Write time of the file Size was last measured from, or null when nothing is recorded.
+    private DateTime? _measuredWriteTime;
     #endregion
 
     #region Constructors
@@ -140,6 +144,17 @@
     }
 
     [Browsable(false)]
+    public bool HasFileChanged
+    {
+      get
+      {
+        // Any difference counts, not only a later time, as a restored file can be older than the
+        // one it replaces. A file that was never measured is not reported.
+        return _measuredWriteTime.HasValue && _measuredWriteTime.Value != GetWriteTime(this.GetFileName());
+      }
+    }
+
+    [Browsable(false)]
     public Guid Id
     {
       get { return _id; }
@@ -282,10 +297,38 @@
       return this.Clone();
     }
 
+    /// <summary>
+    /// Measures the image file again, for when it has been rewritten on disk under the same name.
+    /// </summary>
+    /// <returns><c>true</c> if Size is different afterwards; otherwise <c>false</c>.</returns>
+    public bool RefreshSize()
+    {
+      Size previousSize;
+      bool changed;
+
+      // Size is compared as callers see it, including any fallback to the placed bounds.
+      previousSize = this.Size;
+      this.SetSize();
+      changed = this.Size != previousSize;
+
+      if (changed)
+      {
+        this.OnPropertyChanged(nameof(this.Size));
+      }
+
+      return changed;
+    }
+
     internal void SetFileName(string value)
     {
       // Sets the field directly, raising no change notification and leaving Size as it is.
       _fileName = value;
+
+      // Without a work file the recorded time belongs to the previous file, so it is dropped.
+      if (_tempFile == null)
+      {
+        _measuredWriteTime = null;
+      }
     }
 
     private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -316,11 +359,21 @@
       return result;
     }
 
+    private static DateTime GetWriteTime(string fileName)
+    {
+      // A missing file gets the earliest possible time, so that a file deleted or created after
+      // the last measurement shows as a change.
+      return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
+    }
+
     private void SetSize()
     {
       string fileName;
 
       fileName = this.GetFileName();
+
+      // Read before the image is loaded, so that a write during loading still shows as a change.
+      _measuredWriteTime = GetWriteTime(fileName);
 
       // File.Exists returns false for a null or empty name, so a sprite with no file gets an empty
       // size.
